OutlinePdfList only lets a caller put a new entry at the end. The entries are written out in list order, so anyone who needs an entry at the front or in the middle, or who wants to reorder existing entries, has to take the raw array, rebuild it by hand and assign it back. Please let callers place a new entry at a chosen position and move an existing entry to another position. A position that does not fit must leave the list untouched, and the caller must be able to tell. Appending has to keep its present results and return value.

The list is a thin wrapper around one string array, and the array is what gets written as repeated OutlinePdf elements. The order of the array is therefore the order of the output, which makes position part of the data. Yet the only way to bring a new string in through a method is Add, and Add has no notion of position at all.

In the present lines Add turns a null array into an empty one, allocates a buffer one slot longer, copies every element to the same index, and writes the target into the slot at the old length. It then swaps the buffer in and returns the last index. Nothing in that sequence can put the target anywhere but last, so the limitation is built into the copy loop itself.

The workaround is the accessor, which hands out the array and accepts a replacement. That works, but every caller then writes its own shifting loop, and the comment there already warns that changes made that way bypass the list's methods. Shifting elements in the exposed array also changes it for anybody else who holds the same reference, which the methods are careful to avoid.

I want two operations, because they answer two different needs. Insert takes an index and a string and makes the list one longer. Move takes two indexes and keeps the length. Building a move out of a removal followed by an insertion would be possible, but it allocates two arrays and passes through a state where the entry is missing, so I prefer a single pass into one new buffer.

Once Insert exists, appending is just inserting at the current length. I let Add compute that length, treating a null array as zero, call Insert, and return the same number. This leaves one growing loop in the class instead of two that could drift apart. The index is always acceptable to Insert by construction, so Add has no need to look at the result.

Take a list holding a.pdf and b.pdf. Today Add with cover.pdf allocates three slots, copies the first two to slots 0 and 1, stores cover.pdf in slot 2 and returns 2. With the new code Add computes 2, Insert copies both elements unshifted because 0 and 1 are below 2, cover.pdf lands in slot 2, and Add returns 2 again. The result is identical.

With the same two entries, Insert at index 0 shifts both elements up by one, since neither 0 nor 1 is below 0. The outcome is cover.pdf, a.pdf, b.pdf, and the call returns true. The present class has no single call that gives this order; a caller gets there by building the three-element array and assigning it through the accessor, or by removing entries and adding them again in the wanted order.

For Move the meaning of the second index needs to be settled, because it can be read as a position before or after the entry is taken out. I define it as the index the entry has once the call is finished. Moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. The loop skips the source entry, leaves a gap at the destination and fills that gap at the end.

The bounds differ between the two on purpose. Insert accepts an index equal to the length, since that is the append position, while Move requires both indexes to name existing entries. Moving an entry to its own position is valid and returns true with the contents unchanged. It still swaps in a new array, which costs a copy but keeps the rule simple.

For a bad index I choose a boolean result over an exception. The class already tends to leave the list alone when an index is out of range, and throwing from only the new methods would make it inconsistent. Staying silent would be worse here, though: a caller who asks for a particular order and does not get it should find out, so false says that nothing happened.

The null array deserves care. A null array and an empty one both report size "0" but are not equal under Equals, so a rejected call must not quietly turn one into the other. Insert therefore works from a local length and assigns the field only after the index is accepted. Insert at 1 on a fresh list returns false and the array stays null, while Insert at 0 creates a one-element array.

Null strings are accepted as before. Today a null target is stored as a null element and counts toward the length, and the copy loop skips null elements, which leaves the default null in the buffer. Copying them directly has the same effect, so I drop that inner check. Move carries nulls along in the same way, and the relative order of the other entries is kept.

Both methods keep the swap-in behaviour, so someone holding an array obtained earlier from the getter still sees the old contents. ScanFunctionInformation copies this list through Clone and compares it through Equals, and neither signature changes. Nothing new is a public property, so XmlSerializer has no extra member to write and the element names stay the same. The comments that list only Add and RemoveAt as the mutating methods do need to mention the new ones.

A test should pin Insert at the front, in the middle and at the length, plus -1 and length plus one returning false with the contents intact. It should cover Move in both directions, onto itself, and with either index out of range or the array null. I would also check that Add still returns 0 on a fresh list, that a rejected Insert leaves a null array null, and that an array fetched before a successful call keeps its old order.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of strings that XmlSerializer writes as repeated OutlinePdf elements, plus
- * a computed ArraySize. Add and RemoveAt never resize in place: each builds a new array one slot
- * longer or shorter and swaps it in, so a caller holding the old array from the getter keeps the
- * old contents. A null array and an empty array both report size "0" but are unequal under Equals.
+ * a computed ArraySize. The elements are written in list order; Insert and Move let a caller choose
+ * that order. Add, Insert, RemoveAt and Move never change the current array: each builds a new one
+ * and swaps it in, so a caller holding the old array from the getter keeps the old contents. A bad
+ * index leaves the list unchanged; Insert and Move return false for it, RemoveAt reports nothing.
+ * A null array and an empty array both report size "0" but are unequal under Equals.
  */
 using System;
 using System.Xml;
@@ -43,8 +45,8 @@
 
             if (this.m_OutlinePdf != null)
             {
-                // A fresh array is allocated so that later Add or RemoveAt calls on either list
-                // cannot change the other; the string elements themselves can be shared because
+                // A fresh array is allocated so that later Add, Insert, RemoveAt or Move calls on
+                // either list cannot change the other; the string elements can be shared because
                 // they are immutable.
                 clone.OutlinePdf = new string[this.m_OutlinePdf.Length];
                 for (int i = 0; i < this.m_OutlinePdf.Length; i++)
@@ -122,32 +124,46 @@
         }
 
         /// <summary>
-        /// Add an item to OutlinePdf .
+        /// Add an item to the end of OutlinePdf .
         /// </summary>
         /// <param name="target">Item to add.</param>
         /// <returns>int Position where the item was added to.</returns>
         public int Add(string target)
         {
-            // A null array is first turned into an empty one, so the copy below works the same for
-            // the first item as for later ones.
-            if (m_OutlinePdf == null)
-            {
-                m_OutlinePdf = new string[0];
-            }
-            // Example: with two items the new array has length 3, the loop copies slots 0 and 1,
-            // and target goes into slot 2.
-            string[] buf = new string[m_OutlinePdf.Length + 1];
-            for (int i = 0; i < m_OutlinePdf.Length; i++)
-            {
-                if (this.m_OutlinePdf[i] != null)
-                {
-                    buf[i] = this.m_OutlinePdf[i];
-                }
+            // Adding is inserting at the current length, which Insert always accepts. A null array
+            // counts as length 0.
+            int nPos = (m_OutlinePdf == null) ? 0 : m_OutlinePdf.Length;
+            Insert(nPos, target);
+            return nPos;
+
+        }
+        /// <summary>
+        /// Insert an item into OutlinePdf at the given position.
+        /// </summary>
+        /// <param name="index">Zero-based index the item will have. The current length appends it.</param>
+        /// <param name="target">Item to insert.</param>
+        /// <returns>True if inserted, false if the index is out of range.</returns>
+        public bool Insert(int index, string target)
+        {
+            // The field is not touched until the index is accepted, so a rejected call leaves a
+            // null array null.
+            int nLength = (m_OutlinePdf == null) ? 0 : m_OutlinePdf.Length;
+            if ((index < 0) || (index > nLength))
+            {
+                return false;
+            }
+
+            // Example: with two items and index 1 the new array has length 3; slot 0 stays, slot 1
+            // goes to slot 2, and target goes into slot 1.
+            string[] buf = new string[nLength + 1];
+            for (int i = 0; i < nLength; i++)
+            {
+                buf[(i < index) ? i : i + 1] = m_OutlinePdf[i];
             }
             // A null target is stored as a null element and still counts toward the length.
-            buf[m_OutlinePdf.Length] = target;
+            buf[index] = target;
             m_OutlinePdf = buf;
-            return m_OutlinePdf.Length - 1;
+            return true;
 
         }
         /// <summary>
@@ -187,6 +203,44 @@
           }
           m_OutlinePdf = buf;
         }
+        /// <summary>
+        /// Move an item of OutlinePdf to another position.
+        /// </summary>
+        /// <param name="source">Zero-based index of the item to move.</param>
+        /// <param name="destination">Zero-based index the item will have after the move.</param>
+        /// <returns>True if both indexes are valid, false if the list was left unchanged.</returns>
+        public bool Move(int source, int destination)
+        {
+            if (m_OutlinePdf == null)
+            {
+                return false;
+            }
+            if ((source < 0) || (source >= m_OutlinePdf.Length) ||
+                (destination < 0) || (destination >= m_OutlinePdf.Length))
+            {
+                return false;
+            }
+
+            // Example: moving 0 to 2 in A, B, C gives B, C, A; moving 2 to 0 gives C, A, B.
+            string[] buf = new string[m_OutlinePdf.Length];
+            int nPos = 0;
+            for (int i = 0; i < m_OutlinePdf.Length; i++)
+            {
+                if (i != source)
+                {
+                    // The destination slot is kept free for the moved item.
+                    if (nPos == destination)
+                    {
+                        nPos++;
+                    }
+                    buf[nPos] = m_OutlinePdf[i];
+                    nPos++;
+                }
+            }
+            buf[destination] = m_OutlinePdf[source];
+            m_OutlinePdf = buf;
+            return true;
+        }
         #endregion
 
         #region Accessors
@@ -220,7 +274,7 @@
         public string[] OutlinePdf
         {
             // The getter and setter expose the array itself, so changing elements through it
-            // changes this list directly without going through Add or RemoveAt.
+            // changes this list directly without going through Add, Insert, RemoveAt or Move.
             get { return this.m_OutlinePdf; }
             set { this.m_OutlinePdf = value; }
         }
